Adding a set of user management audit records always writes the whole set in one transaction under the shared database lock, so a large set keeps all other database work waiting. Callers should be able to cap how many records go into each transaction, accepting that batches already written stay if a later one fails. A cap below one must be rejected. Adding without a cap must behave as before.

AddRecords takes DbSyncLock.Locker, hands the whole sequence to _DbAccessor.AddRecords and only then releases the lock. Its summary promises one transaction for the set. That suits a handful of records that belong together, but the time the lock is held grows with the size of the set, and anything else that synchronises on the same lock waits for all of it. A caller with a long list has no way to ask for shorter steps through this method.

I want the cap to be an explicit argument on a second AddRecords rather than a new fixed limit inside the present method. Splitting silently would break the one-transaction promise, and a caller relying on all-or-nothing behaviour would get partial results. With a separate overload, giving up that guarantee is visible at the call site. The overload collects records into a list and passes each full list to the existing method. The lock, the FatalFormat logging and the conversion to DatabaseAccessException therefore apply to each batch unchanged, and the lock is free between batches.

Take five records. Today they reach the accessor in one call, under one hold of the lock. With a cap of 2, the accessor is called three times, with 2, 2 and 1 records, in the original order. With four records and the same cap there are two calls, and the check on batch.Count after the loop prevents a third, empty one. A cap larger than the set gives a single call, as now. An empty sequence makes no call at all through the new overload, so it never takes the lock.

The cost is partial success. If the third batch of those five records fails, the first four stay stored and the caller receives the DatabaseAccessException for the failing batch. The documentation has to say this, because retrying the full set would add the first four again. A cap of 0 or less makes no sense, so it raises ArgumentOutOfRangeException before anything is read. The source sequence is now read outside the try block and outside the lock, so an exception thrown by the caller's own enumeration arrives as it is, not converted. I start a new list for each batch instead of clearing the old one, so a list already handed to the accessor is never modified afterwards.

Tests should pin down the batch sizes for an exact multiple and for a remainder, the order of the stored records, the rejection of 0, and which records remain after a failure in a later batch. The single-argument method keeps its body, and only its summary gains a pointer to the new choice. RepositoryFactory refers to this class and probably hands it out through its interface, in which case the interface would need the same method before those callers can use the cap. That still has to be checked.

@@ -72,6 +72,8 @@
 
         /// <summary>
         /// Add multiple records into the database in one transaction.
+        /// The database lock is held until the whole set is written. For large sets, consider
+        /// the overload which limits the number of records per transaction.
         /// </summary>
         /// <param name="records">Records to be added.</param>
         /// <exception cref="ArgumentNullException">Thrown when parameter <paramref name="records"/> is set to null.</exception>
@@ -96,5 +98,35 @@
                 throw SQLiteExceptionUtils.ToDatabaseAccessException(ex);
             }
         }
+
+        /// <summary>
+        /// Add multiple records into the database, using one transaction for each batch of records.
+        /// The database lock is released between batches. When a batch fails, the batches
+        /// written before it stay in the database and the remaining records are not added.
+        /// </summary>
+        /// <param name="records">Records to be added.</param>
+        /// <param name="maxRecordsPerTransaction">The maximum number of records written in one transaction. Must be at least 1.</param>
+        /// <exception cref="ArgumentNullException">Thrown when parameter <paramref name="records"/> is set to null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when parameter <paramref name="maxRecordsPerTransaction"/> is less than 1.</exception>
+        /// <exception cref="DatabaseAccessException">Thrown when a batch cannot be written. The inner
+        /// exception can be used to determine the exact cause.</exception>
+        public void AddRecords(IEnumerable<UserManagementAuditRecord> records, int maxRecordsPerTransaction)
+        {
+            if (records == null) { throw new ArgumentNullException("records"); }
+            if (maxRecordsPerTransaction < 1) { throw new ArgumentOutOfRangeException("maxRecordsPerTransaction"); }
+
+            List<UserManagementAuditRecord> batch = new List<UserManagementAuditRecord>();
+            foreach (UserManagementAuditRecord record in records)
+            {
+                batch.Add(record);
+                if (batch.Count == maxRecordsPerTransaction)
+                {
+                    AddRecords(batch);
+                    batch = new List<UserManagementAuditRecord>();
+                }
+            }
+
+            if (batch.Count > 0) { AddRecords(batch); }
+        }
     }
 }
